In spread bidding ("스프레드호가") the system does not accept decimal offers, but the order form only enforces this by swallowing the '.' key. A fraction that arrives any other way, such as by pasting, reaches the confirmation step. The confirmations also print spread offers with two decimals, as if fractions were normal.

Please make the form handle spread offers consistently. A new or edited order with a fractional spread offer should be refused with a clear message and focus back on that offer. All three confirmations should show whole spread offers without decimals. Other bid methods must behave as they do now.

The rule already exists in the form, but in one place only. The offer key handler carries a comment saying the system does not recognise a decimal point in a spread offer, and when bidMethod is "스프레드호가" it shows a notice and marks the '.' key as handled. That guards a keystroke, not a value. Nothing about the number held by the spin control is examined there.

A value can get into a spin edit without a '.' key press. Pasting "5.5" from the clipboard is the obvious route, and a value set from code or left from an earlier state is another. In those cases the handler has nothing to intercept, and the form carries 5.5 towards the confirmation as though it were a legitimate spread offer.

The display side has the matching gap. The insert, edit and cancel confirmations all format the offer with "{0:0.00}%", whatever the bid method is. A spread offer of 5 therefore reads "5.00%", which suggests a precision this bid method does not have. The bidder is asked to confirm a number in a shape the form itself refuses to let them type.

So I want the rule applied to the value at the points where an order is about to be confirmed, and the same knowledge used when the offer is printed. The question of whether this is a spread bid would then be asked in several places, so I put it in one small method, IsSpreadBid, and have the key handler use it too. If the literal stayed in the handler and was repeated elsewhere, the two could drift apart.

I write that comparison with the literal on the left. For any bid method that is set, the answer is the same as today's. It matters a little because the confirmations never needed bidMethod before, and an unset one should simply count as not spread instead of breaking an insert that works now.

One alternative is to extend the key handler, for instance to inspect the clipboard or catch more keys. That chases input routes one at a time and still leaves values set from code. Another is to switch the spin controls to whole-number input when the auction is spread. That is attractive, but it depends on how the controls and their masks are configured, which I would have to check, and a control that silently rounds 5.5 would change the bidder's price without telling them. A refusal with a message is safer for a bid.

For a new order, the check goes ahead of the bid-unit check on the amount, so that problems with the offer are reported before problems with the amount. On failure it shows an error naming the slot, in the same wording pattern and with the same "입력오류" caption as other input errors, puts focus back on spinOffer and returns. Nothing later in the method runs, so the confirmation does not appear.

For an edit, the check goes at the very top of ViewEditOrder, before the best-offer reasoning starts. A fractional new offer is not a valid offer at all, so deciding how it ranks would be pointless. Only newOffer is tested. If an existing order somehow holds 5.5, the bidder must be able to correct it, so the old value must never block the edit. Changing only its amount is refused until the offer is made whole too.

ViewEditOrder receives values and a slot number but no control, so returning focus needs a way from the number to the offer box. I add FocusOffer, a plain switch over the five slots in the style the key handler uses for its own focus moves. An unknown slot number does nothing. The order buttons already pass procSeq as the slot, so the signature stays as it is. The slot being edited probably has its offer box enabled at that moment; if it were disabled, the focus call would have no effect and the message would still name the slot.

Take a spread auction with 5.5 pasted into slot 2 and a valid amount. Today the offer passes unchallenged and the confirmation reads "5.50%". With the check, decimal.Truncate(5.5) is 5, which differs from 5.5, so the error for order 2 appears and focus returns to the offer. With 5, or 5.00 as a decimal, the truncated value is equal, the check passes, and the confirmation reads "5%" where it now reads "5.00%".

For formatting I choose "{0:0.##}%" for spread offers and not "{0:0}%". Insert and edit can only reach the label with a whole number, but the cancel confirmation reads whatever the order holds. If that were 5.5, the stricter format would round it and show a price the order does not have. With the optional decimals it shows "5.5%", while 5 shows "5%". I do not refuse the cancellation of such an order, since cancelling is a sensible way to get rid of it.

The percent sign stays in both formats. A spread might more naturally be quoted in another unit, but nothing in these places says which one, and the rest of the form probably shows offers with the same suffix. Changing the unit would be a separate decision.

For every other bid method, FormatOffer returns exactly the present string, so 3.4 is still "3.40%", and the value check returns true at once without looking at the number. The key handler keeps its notice and its behaviour, because early feedback while typing is still useful. Two comments need care: the one saying offers are always shown with two decimals, and the one claiming that only best-offer rules apply in the edit view. Both would become false, so I reword them.

A test should pin down the spread and non-spread sides together. Under "스프레드호가", inserting 5.5 must leave the confirmation hidden, and inserting 5 must show "5%"; editing from 5 to 5.5 is refused, editing from 5.5 to 5 goes on to the best-offer rules, and a cancel view on 5.5 shows "5.5%". Under another bid method, 3.45 must still be accepted and read "3.45%". The refusals open a modal message box, so an automated test needs some way to dismiss it, and the focus result is probably easiest to confirm by hand.

@@ -7,7 +7,9 @@
  * bidInfo.bestOffer get a distinct confirmation layout and are limited in how they may be edited
  * or cancelled. Which side of bestOffer counts as ahead depends on whether issueType contains
  * "환매". Key handlers chain Enter from offer to amount to submit, and btnInsertOrder_Click routes
- * submission to the first enabled slot.
+ * submission to the first enabled slot. When bidMethod is "스프레드호가" offers must be whole numbers:
+ * the '.' key is blocked while typing, the insert and edit paths refuse a fractional offer, and
+ * the confirmation panels show the offer without trailing decimals.
  */
 namespace LormeRel.GarvaNia.Client.Bidder {
     using LormeRel.GarvaNia.Server.Remoting.Auction;
@@ -23,6 +25,77 @@
     /// 입찰처리 관리 클래스
     /// </summary>
     public partial class FormBiddingCD : FormBaseBidding {
+        #region 스프레드호가처리
+
+            /// <summary>
+            /// 스프레드호가 입찰여부
+            /// </summary>
+            /// <returns>스프레드호가 입찰이면 true</returns>
+            private bool IsSpreadBid() {
+                // The literal is on the left so that an unset bidMethod counts as not spread.
+                return "스프레드호가".Equals(bidInfo.bidMethod);
+            }
+
+            /// <summary>
+            /// 스프레드호가 소수점 포함여부 체크
+            /// </summary>
+            /// <param name="offer">호가</param>
+            /// <param name="orderSeq">주문번호</param>
+            /// <returns>주문 가능한 호가이면 true</returns>
+            private bool CheckSpreadOffer(decimal offer, int orderSeq) {
+                // Other bid methods accept decimals, so only spread offers are examined. For
+                // example, 5 and 5.00 pass, while 5.5 truncates to 5 and is refused.
+                if (!IsSpreadBid() || offer == decimal.Truncate(offer)) {
+                    return true;
+                }
+
+                MessageBox.Show(orderSeq.ToString() + "번 주문의 호가에 소수점이 포함되어 있습니다.\n스프레드호가에는 소수점을 입력할 수 없습니다.\n확인해 주세요!!!", "입력오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            /// <summary>
+            /// 확인화면에 표시할 호가 문자열
+            /// </summary>
+            /// <param name="offer">호가</param>
+            /// <returns>호가 문자열</returns>
+            private string FormatOffer(decimal offer) {
+                // A whole spread offer is shown without decimals, so 5 gives "5%". A fraction
+                // that an existing order still holds stays visible instead of being rounded away,
+                // so 5.5 gives "5.5%".
+                if (IsSpreadBid()) {
+                    return string.Format("{0:0.##}%", offer);
+                }
+
+                return string.Format("{0:0.00}%", offer);
+            }
+
+            /// <summary>
+            /// 주문번호에 해당하는 호가입력 컨트롤로 포커스 이동
+            /// </summary>
+            /// <param name="orderSeq">주문번호</param>
+            private void FocusOffer(int orderSeq) {
+                // A number outside 1 to 5 matches no slot and leaves the focus where it is.
+                switch (orderSeq) {
+                    case 1:
+                        speOffer1.Focus();
+                        break;
+                    case 2:
+                        speOffer2.Focus();
+                        break;
+                    case 3:
+                        speOffer3.Focus();
+                        break;
+                    case 4:
+                        speOffer4.Focus();
+                        break;
+                    case 5:
+                        speOffer5.Focus();
+                        break;
+                }
+            }
+
+        #endregion
+
         #region 주문입력처리
 
             /// <summary>
@@ -42,6 +115,13 @@
                 // negative offer is rejected first.
                 if (offer <= 0) {
                     MessageBox.Show(orderSeq.ToString() + "번 주문의 호가가 허용범위가 아닙니다.\n확인해 주세요!!!", "입력오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    spinOffer.Focus();
+                    return;
+                }
+
+                // A spread offer must be a whole number. The key handler only blocks typing '.',
+                // so a pasted fraction is caught here.
+                if (!CheckSpreadOffer(offer, orderSeq)) {
                     spinOffer.Focus();
                     return;
                 }
@@ -99,10 +179,11 @@
                     }
                 }
 
-                // The offer is shown with two decimals and a percent sign, and the amount with
-                // thousands separators and the 억 suffix. For example, 3.4 shows as "3.40%" and
-                // 1500 as "1,500억".
-                lblInsert_Offer.Text = string.Format("{0:0.00}%", offer);
+                // The offer is shown with a percent sign and two decimals, or without trailing
+                // decimals for a spread offer, and the amount with thousands separators and the 억
+                // suffix. For example, 3.4 shows as "3.40%", a spread offer of 5 as "5%" and 1500
+                // as "1,500억".
+                lblInsert_Offer.Text = FormatOffer(offer);
                 lblInsert_Amount.Text = string.Format("{0:#,##0}억", amount);
 
                 // With pRank the notice text moves down, the two best-offer labels become visible,
@@ -171,9 +252,16 @@
             /// </summary>
             /// <param name="orderSeq">주문번호</param>
             private void ViewEditOrder(int orderSeq, decimal oldOffer, int oldAmount, decimal newOffer, int newAmount) {
-                // Only best-offer rules are applied here. The old values decide whether the order
-                // currently holds the best position, and the new values decide whether it will
-                // hold it after the edit.
+                // A fractional spread offer is refused before any ranking. Only the new offer is
+                // tested, so an order that already holds a fraction can still be corrected.
+                if (!CheckSpreadOffer(newOffer, orderSeq)) {
+                    FocusOffer(orderSeq);
+                    return;
+                }
+
+                // Apart from that, only best-offer rules are applied here. The old values decide
+                // whether the order currently holds the best position, and the new values decide
+                // whether it will hold it after the edit.
                 bool pRank = false;
 
                 // 입찰단계에 따라 최우선호가 체크여부수행
@@ -230,7 +318,7 @@
                 // The slot number is shown between two notice labels, so the layouts below move
                 // all three labels together as one sentence.
                 lblEdit_OrderSeq.Text = string.Format("{0}", orderSeq);
-                lblEdit_Offer.Text = string.Format("{0:0.00}%", newOffer);
+                lblEdit_Offer.Text = FormatOffer(newOffer);
                 lblEdit_Amount.Text = string.Format("{0:#,##0}억", newAmount);
 
                 // This uses the same two layouts as the insert confirmation: a lowered notice with
@@ -539,7 +627,7 @@
                 // The confirmation shows the slot number and the slot's current values, using the
                 // same formats as the insert confirmation.
                 lblCancel_OrderSeq.Text = orderSeq.ToString();
-                lblCancel_Offer.Text = string.Format("{0:0.00}%", offer);
+                lblCancel_Offer.Text = FormatOffer(offer);
                 lblCancel_Amount.Text = string.Format("{0:#,##0}억", amount);
 
                 // The entry panel gives way to pnlCancelOrder using the same swap as the insert
@@ -577,7 +665,7 @@
         /// <param name="e">KeyPressEventArgs</param>
         private void speOffer_KeyPress(object sender, KeyPressEventArgs e) {
             // 전산에서 스프레드호가는 소수점을 인정하지 않음
-            if (bidInfo.bidMethod.Equals("스프레드호가")) {
+            if (IsSpreadBid()) {
                 // For a bidMethod of "스프레드호가" a '.' key is marked as handled after the notice, so
                 // the control never receives it. All other keys pass through unchanged.
                 if (e.KeyChar.Equals('.')) {
